The criteria table always lists every attribute of the selected type, whether or not a value has been given for it. On a type with many attributes, the few that will actually restrict the query are scattered among empty rows, so checking a restored or half-entered criteria means scrolling through all of them.

Make it possible to ask the table model to list only the attributes that currently hold a value, in their usual order. The full list must stay the default, and limiting the rows must not change any value or condition.

The model answers two questions about its rows: how many there are and which attribute each one stands for. Today getKeyCount returns getAttributesCount of the definition when there is one and 0 otherwise, so the row count follows the definition alone. The content of _key2value, the table that pairs an attribute with the value asked for, has no influence on it.

getKeys works the same way. Its comment says the output array is filled from iOffset onward, one key per slot, and that the caller must keep the range within the attribute count. Position in the table is therefore position in the definition. That is right for entering values, because any attribute may need one, but it is a poor view for checking what has been entered.

The information needed for the shorter view is already at hand. A condition is built as an equality test from a key and its stored value, as the comment with Status and Done describes. An attribute with a value in _key2value is thus exactly one that will restrict the query. I do not need a new notion of a used attribute, only to let the row questions consult that table on request.

Take a definition with five attributes, Name, Status, Owner, Version and Created, where Status holds Done and Version holds 2. Under the present lines getKeyCount gives 5, and the rows are all five names. With the limit on, getKeyCount gives 2, and getKeys with offset 0 and an array of two gives Status and then Version. With offset 1 and an array of one it gives Version only.

I make this an explicit setting, setFilledOnly, backed by a boolean that starts false. The zone component creates the model, sets the adapter, loads the attributes and collects the conditions, and none of those calls has to change. As long as nobody turns the setting on, both row methods take the same path as now, so existing screens keep the full list.

An alternative is to hide empty rows automatically as soon as at least one value exists. I reject it because the table is also where values are typed: after the first entry, the rows for all other attributes would vanish and the user could not add a second criterion. The same limitation applies when the setting is on, which is why it has to be a deliberate and reversible choice of the screen, and why the comment on the setter says so.

Another tempting route is to enumerate the keys of _key2value directly, since its size is the filled count. But a Hashtable promises no order, so the rows could come out in a sequence unrelated to the full list. It could also hold a key that the current definition does not contain, for instance after the adapter alone is replaced, since the comment in setAdapter says that entered values stay. Walking the definition and keeping the filled attributes avoids both problems.

The test for one attribute goes into a small helper, getFilledKey, which returns the internal name when the attribute has a stored value and null otherwise. It also returns null for an attribute without a name or without an internal name. Both the count and the key listing go through this helper, so they cannot disagree about what counts as filled, which matters because a table relies on the two answers fitting together.

Paging needs some care. The offset now counts filled attributes, not positions in the definition, so the listing keeps a rank that advances on each filled attribute and starts writing once the rank reaches the offset. In the example, offset 1 skips Status and begins with Version. Passing the offset straight to the definition would begin at Status, which is the wrong row, and would let empty attributes back in.

The filtered list can also shrink between two calls, which the full list does not do for a fixed definition. If the table asks for two keys at offset 1 after the count has changed, only Version is available. The remaining slot is set to null explicitly, so no stale key survives from an array that is used again. Null already stands for an unnamed attribute in the full listing, so a caller probably copes with it, though the table's own handling still has to be checked.

The filter is evaluated on every call and not frozen when the setting is switched on. If the value of Status is removed, the next count is 1 and only Version remains; if every value is removed, the count is 0 and the table is empty. Freezing the list would keep a cleared row in place a little longer, but it would need resetting whenever values are loaded again, and it could show rows that no longer restrict anything.

The setter only records the choice. It does not repaint the table, and I say in its comment that the caller refreshes the display afterwards. The neighbouring setAdapter likewise just assigns its field, so this matches how the model already behaves. Which refresh call suits the table is a matter for the screen that offers the choice, and I would rather leave it there than guess at it inside the model.

The values themselves are untouched. The new helpers only read _key2value, and nothing in the building of a condition looks at the setting, so a query asked with the short view probably carries exactly the same conditions as with the full one. That matters, because a display choice that silently altered the search would be far worse than a long list. The cost is one pass over the attributes per call, which is small for a list of this kind.

A test should pin the default first: with the setting never touched, the count equals the attribute count and the keys follow the definition. With it on, the five-attribute example should give 2 rows, in definition order, with offset 1 yielding Version and an oversized array ending in null. Clearing Status should then leave one row, and switching the setting off should bring back all five. Finally, the conditions collected before and after switching should be the same set.

@@ -11,6 +11,8 @@
 
     /**
       * PPRSimpleListCriteriaTableModel.
+      * Lists the attributes of the selected type, one per row, with the value asked for.
+      * The rows can be limited to the attributes that hold a value: see setFilledOnly.
       */
     public class PPRSimpleListCriteriaTableModel : CATKeyTableModel
     {
@@ -35,6 +37,10 @@
         private Hashtable _key2value = null;
         
         /**
+      /** true: only the attributes holding a value are listed. */
+        private bool _filledOnly = false;
+        
+        /**
       /**
         * <b>Role: creer le modele de tableau des listes simple de criteres 
         *          bases sur les types des tables enterprise
@@ -61,6 +67,22 @@
             // This only replaces the adapter. The environment, type and entered values stay as
             // they are.
             _adapter = iAdapter;
+        }
+        
+        /**
+      /**
+        * <b>Role: to list only the attributes holding a value, or all of them
+        *
+        *<b>
+        * @param iFilledOnly true to hide the attributes without value
+        * @return void
+        */
+        public virtual void setFilledOnly (bool iFilledOnly)
+        {
+            // This only changes which rows are listed, never the values or the conditions. An
+            // attribute without value has no row while this is on, so it must be switched off to
+            // fill in another attribute. The caller refreshes the table afterwards.
+            _filledOnly = iFilledOnly;
         }
         
         /**
@@ -192,6 +214,71 @@
                 retCriteriaCondition = new PPRCriteriaCondition (key, "=", value);
             }
             return retCriteriaCondition;
+        }
+        
+        /**
+      /**
+        * <b>Role: to get the key of an attribute if it holds a value
+        *
+        *<b>
+        * @param iAttrDef attributes definition
+        * @param iIndex index of the attribute in the definition
+        * @return the internal name, null if the attribute holds no value
+        */
+        private String getFilledKey (PPRAttributesDefinitionIF iAttrDef, int iIndex)
+        {
+            PPRNLSStringIF attrName = iAttrDef.getAttributeName (iIndex);
+            String key = (attrName != null) ? attrName.getInternalName () : null;
+            return (key != null && _key2value.get (key) != null) ? key : null;
+        }
+        
+        /**
+      /**
+        * <b>Role: to get the number of attributes holding a value
+        *
+        *<b>
+        * @param iAttrDef attributes definition
+        */
+        private int getFilledCount (PPRAttributesDefinitionIF iAttrDef)
+        {
+            int filledCount = 0;
+            int attrCount = iAttrDef.getAttributesCount ();
+            for (int i = 0; i < attrCount; i++)
+            {
+                if (getFilledKey (iAttrDef, i) != null)
+                    filledCount++;
+            }
+            return filledCount;
+        }
+        
+        /**
+      /**
+        * <b>Role: to get the keys of the attributes holding a value
+        *
+        *<b>
+        * @param iAttrDef attributes definition
+        * @param iOffset number of filled attributes to skip
+        * @param outKeys keys found, in the order of the definition
+        */
+        private void getFilledKeys (PPRAttributesDefinitionIF iAttrDef, int iOffset, String[] outKeys)
+        {
+            int attrCount = iAttrDef.getAttributesCount ();
+            int rank = 0;
+            int slot = 0;
+            for (int i = 0; i < attrCount && slot < outKeys.Length; i++)
+            {
+                String key = getFilledKey (iAttrDef, i);
+                if (key != null)
+                {
+                    // The offset counts the filled attributes, not the definition indexes.
+                    if (rank >= iOffset)
+                        outKeys [slot++] = key;
+                    rank++;
+                }
+            }
+            // The list shrinks when a value is cleared: the slots left over get a null key.
+            for (; slot < outKeys.Length; slot++)
+                outKeys [slot] = null;
         }
         
         /**
@@ -311,6 +398,9 @@
                 PPRRestoreCriteria._trace.traceException ("PPRSimpleListCriteriaTableModel.getKeyCount",
                                                 exception);
             }
+            // Must agree with the keys given by getKeys
+            if (currentAttrDef != null && _filledOnly)
+                return getFilledCount (currentAttrDef);
             return (currentAttrDef != null) ?
                    currentAttrDef.getAttributesCount () : 0;
         }
@@ -335,7 +425,11 @@
                 PPRRestoreCriteria._trace.traceException ("PPRSimpleListCriteriaTableModel.getKeys",
                                                 exception);
             }
-            if (currentAttrDef != null)
+            if (currentAttrDef != null && _filledOnly)
+            {
+                getFilledKeys (currentAttrDef, iOffset, outKeys);
+            }
+            else if (currentAttrDef != null)
             {
                 PPRNLSStringIF attrName = null;
                 // outKeys is filled from iOffset onward, one key per slot. An unnamed attribute
